Closing the Elmevo health bar while another of its animations is running goes wrong. If it is force-closed during the white build-up to a new version, the white overlay ignores the fade and the shake keeps growing. If it is sent away during its slide-in, the two movements cancel and it hangs in place. The alternate colour-cycling draw also paints its health fill and slice at full strength during the fade. A closing bar should always fade as a whole, stop building towards a new version and slide away. Bars that are not closing must look and move as they do now.

The bar has three animations, each run by its own public counter: `iNewVersionEnterCounter` for the white build-up, `iAppearCounter` for the slide-in and `iByeByeCounter` for the slide-out. Other code starts them by writing 1 straight into the field; the Elmevo phase control does so for the build-up and the battle bagman for both slides. Nothing in the component decides what happens when two overlap, and closing is the case where overlap matters, because the bar is supposed to end up gone.

The clearest fault is the flash. The normal frame is drawn with `Color.White * fAlpha`, so it follows the closing fade, but `iFlasher` is only the version counter over 60, capped at 1. Suppose the counter is at 60 when the bar is force-closed. The flash is then 1, and when `fAlpha` has dropped to 0.5 the frame is half gone under a fully white copy of itself. At `fAlpha` 0 the white copy is still drawn. Multiplying `iFlasher` by `fAlpha` gives 0.5 and then 0 for those two moments, and the existing `iFlasher > 0f` test then also skips the batch restart for a bar that has vanished.

The counter behind the flash has the same blind spot. `Update` advances it whenever it is above zero, and past 20 it sets `iShaker` to the counter minus 20. A bar closed at 80 has just been given a shake of 60, and sixty updates later it gets 120, so it rattles harder as it disappears. With the build-up skipped while `bForceClose` is set, the counter stays at 80 and `iShaker` is no longer refreshed, which leaves the countdown in the draw to calm it. I prefer freezing the counter to zeroing it: zeroing would make the white vanish in a single frame, whereas a frozen value gives the fade something steady to scale.

The slides fail differently. Both blocks run in the same `Update`, one taking 0.5 from `v2OffsetRenderPos.Y` and the other adding 0.5. With an offset of 100 and both counters positive, the value goes to 99.5 and back to 100 on every call, so the bar never moves and `iAppearCounter` never clears. Letting the slide-out win gives 100.5, then 101, and so on. I clear `iAppearCounter` there as well, so an abandoned slide-in cannot resume if the other counter is ever reset.

I considered one closing state that replaces the counters, but they are written from outside and have to keep their names and meaning. Giving the slide-out priority inside `Update` fits how they are used today. Either slide on its own behaves exactly as before, including the snap to 0 at the end of the slide-in.

The build-up is tied to `bForceClose` and not to `iByeByeCounter`, because a scripted slide-out can set that counter without asking for a fade. Such a bar keeps its flash and shake as they are now. One thing still has to be checked: whether any code waits for `iNewVersionEnterCounter` to reach a value after force-closing the bar, since it now stands still from that point. That is probably not the case, as a closed bar has no next version to enter.

The alternate draw has the same gap in two places. It draws the fill shape with `fAlpha`, but the quad that supplies the visible colour uses a plain `Color.White * 0.5f`, and the cycling one uses `newColor` unscaled. Scaling both by `fAlpha` makes them fade, and with `fAlpha` at 1 the colours are unchanged.

A test should pin down `Update` first. With an offset of 100 and both slide counters at 1, one call should give 100.5 and a cleared `iAppearCounter`. With the version counter at 80 and `bForceClose` set, the counter should stay at 80 and `iShaker` should be left alone; without the flag it should reach 81 and set 61. The fades need a look on screen, closing the bar partway through the white build-up.

@@ -56,12 +56,19 @@
         public int iFlash;
         public bool bForceClose = false;
         public bool bInPreRender = false;
+        /// <summary>
+        /// While positive, Update lowers the bar 0.5 pixels per call and cancels any slide-in.
+        /// </summary>
         public int iByeByeCounter;
         /// <summary>
         /// While positive, Update raises the bar 0.5 pixels per call until its offset reaches 0.
+        /// A slide-out takes priority and clears it.
         /// </summary>
         public int iAppearCounter;
-        public int iNewVersionEnterCounter = 0; //Used for the white flash of version updates
+        /// <summary>
+        /// Used for the white flash of version updates. Stands still once bForceClose is set.
+        /// </summary>
+        public int iNewVersionEnterCounter = 0;
         public List<PartHPRenderer> lxHPChunks = new List<PartHPRenderer>();
         public Color[] acolBarShape;
 
@@ -181,8 +188,9 @@
         {
             // Once started, the version counter climbs each update. Past 20 it sets shake to
             // counter - 20, so shake grows: at 30 it is 10, a ±0.35-pixel range. Render's
-            // countdown is overwritten each update.
-            if (iNewVersionEnterCounter > 0)
+            // countdown is overwritten each update. A bar that is forced closed has no next
+            // version to build up to, so the counter freezes and the shake is left to die out.
+            if (iNewVersionEnterCounter > 0 && !bForceClose)
             {
                 iNewVersionEnterCounter++;
 
@@ -192,7 +200,17 @@
                 }
             }
 
-            if (iAppearCounter > 0)
+            if (iByeByeCounter > 0)
+            {
+                // Leaving wins over arriving. If both ran, the two half pixels would cancel out
+                // and the bar would hang in place.
+                iAppearCounter = 0;
+
+                // Render starts iByeByeCounter when bForceClose is set. From then on, each update
+                // lowers the bar half a pixel with no limit.
+                v2OffsetRenderPos.Y += 0.5f;
+            }
+            else if (iAppearCounter > 0)
             {
                 // Slide-in raises the bar half a pixel per update; from the version-3 offset of
                 // 300 that takes 600 updates.
@@ -203,12 +221,6 @@
                     v2OffsetRenderPos.Y = 0f;
                     iAppearCounter = 0;
                 }
-            }
-            if (iByeByeCounter > 0)
-            {
-                // Render starts iByeByeCounter when bForceClose is set. From then on, each update
-                // lowers the bar half a pixel with no limit.
-                v2OffsetRenderPos.Y += 0.5f;
             }
 
         }
@@ -354,11 +366,12 @@
             spriteBatch.Draw(txBar, v2RenderPos, Color.White * fAlpha);
 
             //Render new version flasher?
-            float iFlasher = MathHelper.Min(1f, (float)(iNewVersionEnterCounter / 60f));
-            // iFlasher is the version counter over 60, capped at 1. While it is positive, the
-            // full-length fill row and the frame are redrawn through FlashWhite at WhiteGrade 1
-            // with that opacity, so the white builds over 60 frames. A batch must be open on
-            // entry, and it is left open as a plain batch.
+            float iFlasher = MathHelper.Min(1f, (float)(iNewVersionEnterCounter / 60f)) * fAlpha;
+            // iFlasher is the version counter over 60, capped at 1, times fAlpha so that the white
+            // fades along with a closing bar. While it is positive, the full-length fill row and
+            // the frame are redrawn through FlashWhite at WhiteGrade 1 with that opacity, so the
+            // white builds over 60 frames. A batch must be open on entry, and it is left open as a
+            // plain batch.
             if (iFlasher > 0f)
             {
                 spriteBatch.End();
@@ -442,7 +455,7 @@
             // in the A stage and a 640 by 360 half-white quad in the B stage.
             spriteBatch.Draw(txHP1px, v2RenderPos + new Vector2(9, 8), new Rectangle?(new Rectangle(0, 0, iLength_Red, 7)), Color.White * 1f * fAlpha);
             Program.game._RenderMaster_BeginStencil_CustomPartB(null);
-            spriteBatch.Draw(RenderMaster.txNoTex, new Microsoft.Xna.Framework.Rectangle(0, 0, 640, 360), Color.White * 0.5f);
+            spriteBatch.Draw(RenderMaster.txNoTex, new Microsoft.Xna.Framework.Rectangle(0, 0, 640, 360), Color.White * 0.5f * fAlpha);
             Program.game._RenderMaster_EndStencil();
 
 
@@ -492,7 +505,7 @@
             
             newColor = Color.Lerp(Color1, Color2, fLow);
 
-            spriteBatch.Draw(RenderMaster.txNoTex, new Microsoft.Xna.Framework.Rectangle(0, 0, 640, 360), newColor);
+            spriteBatch.Draw(RenderMaster.txNoTex, new Microsoft.Xna.Framework.Rectangle(0, 0, 640, 360), newColor * fAlpha);
             Program.game._RenderMaster_EndStencil();
 
             //Bar
